When an account's authorization fails and the user closes the re-authorization dialog without finishing it, the handler goes straight to deleting that account's authorization and taking the account off the list. A mis-click, a forgotten password or simply being busy costs the user the account setup. After declining, the user should be asked what to do: try authorizing again, delete the account as happens today, or keep it untouched for now. Dismissing the question must never delete anything, and completing the authorization must work as it does today, including after an earlier declined attempt.

The handler shows a notice with ex.SeAccountName, creates the authorization dialog with IfAdd set to false, and looks at one value: whether ShowDialog returned DialogResult.OK. Everything that is not OK falls into a plain else, and that branch picks up DeleteBaiduAuthInfo as the action to run. So the present code knows two outcomes, authorized and not authorized, and treats the second as a request to delete.

That reading is too strong. A closed dialog says only that the user did not complete the authorization this time. The user may have pressed the wrong button, may need to look up a password, or may want to deal with it later. The existing comment in the else branch says that the authorization is incorrect, which is true, but an incorrect authorization is a reason to ask for a new one, not proof that the account is unwanted. Nothing between the declined dialog and the deletion gives the user a chance to say so.

A plain yes/no confirmation before deleting would be the smallest remedy, but it leaves a gap. Someone who closed the dialog by mistake and answers no would be left with an account that still has a bad authorization, and no way back to the dialog from here. There are three sensible wishes at this point: try again, delete, or leave it alone. A Yes/No/Cancel message box carries exactly three answers, and Windows Forms is already in use for DialogResult, so no new window is needed. The existing MessageBoxInDispatcher.Show is used here only for a notice whose result is ignored, and I do not want to assume that it can return an answer. I therefore call the Windows Forms message box directly, with its full name, because System.Windows has a MessageBox too.

The mapping of buttons to meanings matters. I make Yes mean authorize again, No mean delete, and Cancel mean keep. Yes is the default button, so pressing Enter without reading leads back to the authorization dialog and not to a deletion. Closing the message box with its corner button or with Escape comes back as Cancel, which lands on keep. Only a deliberate No deletes. The message spells out what each button does, since the captions alone would not explain it.

I translate the answer into a small private enum with Retry, Delete and Keep rather than comparing DialogResult values in Handler. Two different DialogResult values would otherwise be in play in the same few lines, one from the authorization dialog and one from the question, and a reader would have to remember that No means delete in one of them. The enum also gives a place to state what each choice does. The question itself goes into a private helper, so the public signature of Handler stays as it is.

Trying again calls for a loop around the dialog. I create a new dialog on each pass and do not show the old instance twice, because I do not know what state a declined dialog keeps, and the handler has always started from a fresh one. IfAdd is set to false on every pass for the same reason. The loop runs again only when the result is not OK and the choice is Retry. The dialog variable is declared outside the loop, because the success branch still needs the instance that returned OK. That branch's condition does not change, so a success on the third attempt goes down the same path as one on the first.

Take an exception whose SeAccountName is "shop-a", and a user who closes the dialog so that ShowDialog returns DialogResult.Cancel. Today the test against OK is false, the else branch runs, and the delete action is prepared at once. With the new behaviour the question appears first, starting with "shop-a尚未重新授权。". If the user answers No, the choice is Delete, the loop ends and the delete branch is entered as before. If the user presses Escape, the choice is Keep, the loop ends, and neither branch is entered.

Now let the same user answer Yes and then complete the second dialog. The first pass gives Cancel and Retry, so the loop condition is true and a second dialog opens. That one returns OK, no question is asked, and the loop ends because the result is OK, even though the choice variable still holds Retry. The success branch tests the result first, and the delete branch hangs on an else if, so a stale choice can never cause a deletion after a successful authorization.

Keeping the account has a consequence worth stating: its authorization is still bad, so the next request that fails for it will probably bring the notice up again. That is the right cost for a choice that means later. It still has to be checked whether any caller repeats its request immediately after Handler returns, because such a caller would make the prompt come back at once for a user who chose to keep the account. The handler now also stays open for as long as the user keeps retrying, but each round needs an explicit Yes, so it cannot spin by itself.

The description at the top of the file says that a declined dialog leads to deletion, which stops being true, so it has to describe the three choices. A test would need a way to stand in for the dialogs, which this static handler does not offer, so I would check by hand. The cases to pin down are decline then No, which starts the deletion; decline then Cancel or Escape, which leaves the account alone; decline, Yes, then success, which takes the success path with the second dialog's account; and two declines in a row, each of which must ask again.

@@ -3,8 +3,9 @@
  * the user to authorize the account again. If the authorization dialog returns OK, the service is
  * asked whether a user record exists for the account. A missing record opens a form to fill in
  * user information; an existing one gets its account details refreshed. Either way, the account
- * list is then reloaded. If the dialog is declined, the account's authorization is deleted in the
- * background and the account is removed from the list.
+ * list is then reloaded. If the dialog is declined, the user chooses what happens next: authorize
+ * again, delete the account, or keep it as it is. Deleting removes the account's authorization in
+ * the background and then takes the account off the list. Keeping changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
 {
     public class AuthExceptionHandler
     {
+        // What the user wants to do with the account after declining the authorization dialog.
+        private enum DeclineChoice
+        {
+            // Open the authorization dialog again.
+            Retry,
+
+            // Delete the account's authorization and remove the account from the list.
+            Delete,
+
+            // Leave the account and its authorization as they are.
+            Keep
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Handler(AuthException ex)
         {
@@ -39,9 +53,22 @@
 
                 MessageBoxInDispatcher.Show(ex.SeAccountName + "异常。");
 
-                BaiduAuth2 authDialog = new BaiduAuth2();
-                authDialog.IfAdd = false;
-                DialogResult result = authDialog.ShowDialog();
+                BaiduAuth2 authDialog;
+                DialogResult result;
+                DeclineChoice choice = DeclineChoice.Keep;
+                do
+                {
+                    // Every attempt gets a fresh dialog. The one that returns OK is used below.
+                    authDialog = new BaiduAuth2();
+                    authDialog.IfAdd = false;
+                    result = authDialog.ShowDialog();
+                    if (result != DialogResult.OK)
+                    {
+                        choice = AskAfterDecline(ex.SeAccountName);
+                    }
+                }
+                while (result != DialogResult.OK && choice == DeclineChoice.Retry);
+
                 if (result == DialogResult.OK)
                 {
                     //检查用户信息是否存在
@@ -61,7 +88,7 @@
                     }
                     AccountListViewModel.Instance.ReLoadBaiduData();
                 }
-                else
+                else if (choice == DeclineChoice.Delete)
                 {
                     //修改授权信息，说明是授权不正确。
                     {
@@ -92,5 +119,28 @@
                 }
             }), null);
         }
+
+        // Asks what to do with an account whose authorization dialog was declined.
+        private static DeclineChoice AskAfterDecline(string accountName)
+        {
+            string message = accountName + "尚未重新授权。" + Environment.NewLine + Environment.NewLine
+                + "是：重新授权" + Environment.NewLine
+                + "否：删除账号设定" + Environment.NewLine
+                + "取消：保留账号，暂不处理";
+
+            // Yes is the default button, so pressing Enter never deletes the account.
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(message, "账号授权",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    return DeclineChoice.Retry;
+                case DialogResult.No:
+                    return DeclineChoice.Delete;
+                default:
+                    // Closing the message box counts as Cancel.
+                    return DeclineChoice.Keep;
+            }
+        }
     }
 }
